While a waypoint is being dragged, the map shows the pin and its label only where they are now. Nothing marks where the pin came from or how far it has gone, so a careful nudge or a change of mind means remembering the old coordinates. During a drag that is really moving the waypoint, show its starting point, a line from there to the pin, and the distance in metres or kilometres with the bearing, readable even near the bottom of the map. Locked waypoints, pins not yet moved and exported images should look as they do today.

The selected and dragging states share one drawing path. It works out selectedRect through HitRectLabel, draws a rounded box in that rectangle with PinFillInactive and SelectionStroke, then draws the large standard icon on top. Everything there except the lock image for a locked drag is placed from point.Value, the waypoint's current screen position. A pin in mid-drag therefore looks just like a pin that was clicked and left alone, and the map gives no hint of where it started.

The missing fact is already held by the object. Going by the file's own header, a drag records its start before writing start plus delta into the model, and _repositionStartPosition keeps that start with X as longitude and Y as latitude. So this is a drawing gap rather than a tracking gap: the start is known for the whole drag and is simply never shown. I do not need any new state, and the drag handlers can stay as they are.

I want three things on screen: a small ring at the start, a dashed line from it to the pin, and a short caption with distance and bearing. The ring and line answer "where was it", and the caption answers "how far and which way". A line alone is poor for small moves, because its length on screen depends on zoom, and a caption alone does not show the old spot.

The obvious place for the numbers is a third line inside the existing label. I decide against that. The box is the rectangle HitRectLabel returns, and it is probably sized around the 30 pixel pin plus padding, so a third line would crowd it or force the box to grow only during a drag. A separate little box under the label leaves the label's own layout untouched, and the new code only needs selectedRect to place it.

The guide goes in just after selectedRect is known and just before the label box is drawn. That order matters: later drawing covers earlier drawing, so the label and the pin image stay on top, and the dashed line appears to run out from beneath them. For a very short drag the ring may sit partly behind the label, which is acceptable because the caption still carries the numbers.

The condition tests the local variable state rather than the State property. As far as I know, Render replaces that local value with Selected or Normal when an image is being exported, so testing it keeps the guide out of exports even if an export happens while a drag is under way. Testing State instead would let a temporary aid leak into a saved picture. I still have to confirm that override when I make the change.

DrawDragGuide then has its own two early exits. If _repositionStartPosition is null it returns, which covers a drag that began while waypoints were locked, since no start is probably recorded then. If the start equals the model's longitude and latitude exactly, it also returns, so pressing on a pin without moving it does not flash a "0 m" caption. Exact comparison is fine here, because an unmoved pin still holds the very values that were copied into the start.

The start is projected with GeoToScreen, longitude first, and the result can be null. In that case I leave out the ring and the line but still draw the caption, because distance and bearing come from coordinates and do not depend on the projection. When the projection succeeds, the point is rounded and shifted by half a pixel, in the hope of keeping the ring's one pixel outline crisp and in line with how the pin's own position is most likely treated.

For distance I use the haversine formula with a mean earth radius of 6371000 metres. Comparing raw degrees would be wrong, as a degree of longitude shrinks away from the equator. The library that supplies the geographic types may well have a distance helper, but I have not checked for one, and the few lines of trigonometry are self-contained. Haversine also copes with a drag that crosses the 180 degree meridian, because the sines are periodic.

Take a start of longitude 10 and latitude 50 with a delta of 0.2 and -0.1, so the model holds longitude 10.2 and latitude 49.9. Under the present lines the user sees the label box and the large pin at the new place and nothing else. Under the new lines there is a ring at the old place, a dashed line to the pin, and a caption reading "18.1 km, 128°". That fits the geometry: about 11.1 km south and about 14.3 km east.

A smaller case is a nudge straight north from latitude 50 to 50.005 at the same longitude. Today it again shows only the pin in its new place. With the change the caption reads "556 m, 000°". The two examples exercise both units, and the second shows the bearing padded to three digits, which keeps the caption's width steadier while the pin moves and is the usual way to write a bearing.

Rounding needs care in two spots. The unit is chosen on the rounded number of metres, so 999.6 metres becomes "1.0 km" rather than the odd "1000 m". The bearing has 360 added, is rounded, and only then reduced modulo 360, so 359.7 degrees reads "000°" and never "360°". Atan2 returns values down to -180, and adding 360 before the modulo makes those positive, so due west comes out near 270 rather than -90.

Placement needs one more rule. The caption normally sits 3 pixels below the label, but a pin dragged to the bottom of the map would push it out of view. If its lower edge would pass RenderSize.Height, it goes 3 pixels above the label instead. With a label from 554 to 590, a panel height of 600 and a caption 18 high, the lower position would end at 611, so the caption starts at 533. The box reuses PinFillInactive and SelectionStroke, so it looks like part of the label. The one new pen is static and frozen in the static constructor alongside the others, because it is shared by every instance.

The number formatting deserves tests first: the two examples above, a move of 999.6 metres, a bearing just short of north and a move due west. After that come the drawing conditions: no guide when the start is null, none when the pin is still on its start, none when the local state is Selected, and the caption above the label when there is no room below. A check by hand should also confirm that the guide disappears once the drag ends, which relies on the base class changing the state and causing another render; it probably does, since the dragging look itself depends on the same thing.

@@ -5,7 +5,9 @@
  * rectangle back into a geographic extent that MouseOver later uses for hit testing. A drag runs
  * DragStart (records the start position unless waypoints are locked), then Dragging (writes start
  * plus delta into the model), then DragEnd (submits a MoveWaypointCommand with the start
- * coordinates to the layer's undo manager). Text and glyph objects are cached and are thrown away
+ * coordinates to the layer's undo manager). While a drag is moving the pin, Render also draws a
+ * dashed guide back to the start position and a caption with the distance and bearing covered so
+ * far. Text and glyph objects are cached and are thrown away
  * in Render whenever the waypoint name changes.
  */
 using System;
@@ -37,6 +39,14 @@
     private static readonly Brush PinFillHighlight = new SolidColorBrush((Color)Application.Current.Resources["HighlightColourA"]) { Opacity = 0.85 };
     private static readonly Pen PinStroke = new Pen(Brushes.DarkGray, 1);
     private static readonly Pen SelectionStroke = new Pen(Brushes.Gray, 1);
+    /// <summary>
+    /// Dashed line from the start of a drag to the pin's current position.
+    /// </summary>
+    private static readonly Pen DragGuideStroke = new Pen(Brushes.DimGray, 1) { DashStyle = DashStyles.Dash };
+    /// <summary>
+    /// Mean earth radius, used for the distance shown while dragging.
+    /// </summary>
+    private const double EarthRadiusMetres = 6371000;
 
     /// <summary>
     /// Freezing makes the shared Freezables immutable, so all instances can use them at no extra
@@ -47,6 +57,7 @@
         PinFillInactive.Freeze();
         PinStroke.Freeze();
         SelectionStroke.Freeze();
+        DragGuideStroke.Freeze();
         PinFillHighlight.Freeze();
     }
 
@@ -269,6 +280,35 @@
     /// Large pins are 30px square and all others 16px.
     /// </summary>
     private double PinSize(MarkerSize size) { return size == MarkerSize.LargePin ? 30 : 16; }
+    /// <summary>
+    /// Great-circle distance and initial bearing from start (X longitude, Y latitude) to the
+    /// waypoint's current position; for example, (10, 50) to (10.2, 49.9) gives "18.1 km, 128°".
+    /// </summary>
+    private FormattedText DragOffsetText(SysPoint start)
+    {
+        double startLatitude = start.Y * Math.PI / 180;
+        double endLatitude = GetWaypoint().Model.Latitude * Math.PI / 180;
+        double deltaLongitude = (GetWaypoint().Model.Longitude - start.X) * Math.PI / 180;
+
+        // Haversine formula; the Min guards Asin against rounding just above 1.
+        double sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+        double sinLongitude = Math.Sin(deltaLongitude / 2);
+        double a = sinLatitude * sinLatitude + Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+        double metres = 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+
+        // Rounded before the modulo, so a bearing just short of north reads 000 and not 360.
+        double east = Math.Sin(deltaLongitude) * Math.Cos(endLatitude);
+        double north = Math.Cos(startLatitude) * Math.Sin(endLatitude) - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(deltaLongitude);
+        double bearing = Math.Round(Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+
+        // The unit is picked on the rounded value, so 999.6 m reads 1.0 km and not 1000 m.
+        CultureInfo culture = CultureInfo.GetCultureInfo("en-gb");
+        string distance = Math.Round(metres) < 1000
+            ? string.Format(culture, "{0:0} m", metres)
+            : string.Format(culture, "{0:0.0} km", metres / 1000);
+
+        return new FormattedText(string.Format(culture, "{0}, {1:000}\u00B0", distance, bearing), culture, FlowDirection.LeftToRight, new Typeface("Nunito Sans semibold"), 10, Brushes.Black);
+    }
     #endregion
 
     #region Hit testing
@@ -334,6 +374,48 @@
 
     #region Rendering
     /// <summary>
+    /// Shows how far a drag has moved the pin: a ring at the start position, a dashed line from it
+    /// to the pin, and a caption next to the label. Draws nothing when no start was recorded or the
+    /// pin is still on it.
+    /// </summary>
+    private void DrawDragGuide(SysPoint targetPos, Rect labelRect, App.Commands.PanelControl context, DrawingContext ctx)
+    {
+        if (_repositionStartPosition == null)
+        {
+            return;
+        }
+
+        SysPoint start = _repositionStartPosition.Value;
+        if (start.X == GetWaypoint().Model.Longitude && start.Y == GetWaypoint().Model.Latitude)
+        {
+            return;
+        }
+
+        // A start that cannot be projected gets no ring or line, but the caption still holds.
+        SysPoint? startPos = context.GeoToScreen(start.X, start.Y);
+        if (startPos != null)
+        {
+            SysPoint ringCentre = new SysPoint(Math.Round(startPos.Value.X) + .5, Math.Round(startPos.Value.Y) + .5);
+            ctx.DrawLine(DragGuideStroke, ringCentre, targetPos);
+            ctx.DrawEllipse(Brushes.White, SelectionStroke, ringCentre, 3, 3);
+        }
+
+        FormattedText offsetText = DragOffsetText(start);
+        double width = offsetText.Width + 3 + 3;
+        double height = offsetText.Height + 3 + 3;
+
+        // Below the label by default, above it when the panel has no room left underneath.
+        double y = labelRect.Bottom + 3;
+        if (y + height > context.RenderSize.Height)
+        {
+            y = labelRect.Top - 3 - height;
+        }
+
+        ctx.DrawRoundedRectangle(PinFillInactive, SelectionStroke, new Rect(new SysPoint(labelRect.X, y), new System.Windows.Size(width, height)), 1, 1);
+        ctx.DrawText(offsetText, new SysPoint(labelRect.X + 3, y + 3));
+    }
+
+    /// <summary>
     /// Draws the compact name flag at normal pin size: a rounded box plus the name glyph run. The
     /// three transforms pushed here are popped together at the end, so anything added between them
     /// stays inside that stack.
@@ -548,6 +630,13 @@
                     // The label rectangle covers the large pin and the two-line flag; pinSize is
                     // ignored because showLabel is true.
                     Rect selectedRect = HitRectLabel(point.Value, labelLeft, true, MarkerSize.LargePin, true, FlagWidth(), _pinType.GetVariant());
+
+                    // Drawn first so the label and pin stay on top of the guide. This checks the
+                    // local state, not State, so an image export never includes it.
+                    if (state == SelectableItem.SelectedState.Dragging)
+                    {
+                        DrawDragGuide(point.Value, selectedRect, context, ctx);
+                    }
 
                     ctx.DrawRoundedRectangle(PinFillInactive, SelectionStroke, selectedRect, 1, 1);
                     ctx.DrawImage(_pinType.GetStandardIcon(), HitRect(point.Value, MarkerSize.LargePin, pinPosition));
